When a PDVParametro turns up in the debugger, nothing identifies the row. You have to expand it to learn which PDV it belongs to, its principal, and whether its opening and closing hours are filled in and respected. Make that readable at a glance, without changing runtime behaviour.

PDVParametro is declared as a bare class over EntityBase, with nothing that tells the debugger how to present it. Unless EntityBase overrides ToString, which I still have to check, an instance in a watch window or a list reads as its type name and every row looks alike. That is awkward for this entity, because its meaning lies in combinations. The repository code for cash registers picks the PDV to use from Principal and PDVPrincipalId together, and an opening or closing time says little without the flag saying whether it is respected.

I want a DebuggerDisplay attribute that calls a private method. Overriding ToString would also reach the debugger, but it could alter text wherever an instance is already formatted, and a log call inside an entity would run on every load with no obvious moment to fire. A method is also safer than a helper property here: the class has an entity configuration, so I would rather not add anything that resembles a mapped member. The summary reads scalar values only. PDV and PDVPrincipal are virtual and probably lazy loaded, so touching them from a watch window could query the database.

Take Id 4, PDVId 12, Principal false, PDVPrincipalId 3, HorarioInicio "08:00", HorarioFim null, both hour flags true and Desativado false. Today the debugger probably shows just FenteDex.BaseModels.Cadastros.PDVParametro. With the summary it shows PDVParametro 4: PDVId=12, Principal=False, PDVPrincipalId=3, abertura=08:00 (respeitado), fechamento=vazio (respeitado), Desativado=False. The closing time that is respected yet missing now stands out. With RespeitarHorarioAbertura false, the opening part reads 08:00 (ignorado).

A null PDVPrincipalId prints as a dash, and a null, empty or blank time prints as vazio, so a missing value never looks like a formatting slip. Times are otherwise printed as stored, without parsing, because a malformed string is exactly what someone debugging needs to see. GetSqlQuery and the public members are untouched, so callers notice nothing. A test could invoke the private method by reflection and pin down the example above plus the dash case; how the display behaves on entity proxies is worth checking by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenteDex.Library.Extensions;
 using FenteDex.BaseModels.Entidades;
 using FenteDex.BaseModels.Relacionamentos;
@@ -14,6 +15,7 @@
 
 namespace FenteDex.BaseModels.Cadastros
 {
+    [DebuggerDisplay("{DescreverParaDepuracao(),nq}")]
     public class PDVParametro : EntityBase
     {
         #region SerializaveisAlteraveis
@@ -30,6 +32,23 @@
         public Boolean RespeitarHorarioFechamento { get; set; }
         public Boolean SolicitarAuthClienteSemLimite { get; set; }
         #endregion
+
+        // Used by DebuggerDisplay only. It reads scalar values and leaves the navigation
+        // properties alone, since touching one from a watch window could query the database.
+        private string DescreverParaDepuracao()
+        {
+            var principalId = PDVPrincipalId.HasValue ? PDVPrincipalId.Value.ToString() : "-";
+            var abertura = DescreverHorario(HorarioInicio, RespeitarHorarioAbertura);
+            var fechamento = DescreverHorario(HorarioFim, RespeitarHorarioFechamento);
+
+            return $"PDVParametro {Id}: PDVId={PDVId}, Principal={Principal}, PDVPrincipalId={principalId}, abertura={abertura}, fechamento={fechamento}, Desativado={Desativado}";
+        }
+
+        private static string DescreverHorario(string horario, Boolean respeitado)
+        {
+            var texto = string.IsNullOrWhiteSpace(horario) ? "vazio" : horario;
+            return texto + (respeitado ? " (respeitado)" : " (ignorado)");
+        }
 
         public static String GetSqlQuery()
         {
